The settings tests leave several everyday paths unchecked. Sound persistence is only checked for the muted state, so a fresh install starting with sound on, or a player who turns it off and on again, is never verified across a restart. Achievements are only checked at one best score. A player whose saved cancelled login keeps boot from signing in is never shown to be able to sign in from settings. Cloud Load is never shown to leave saved progress alone. Extend the tests so each of these holds, without weakening any existing check.

The file drives the game through Harness.Run, using tap and wait commands, and then inspects the settings screen, the audio sources, ObscuredPrefs and the Social state. Today the sound test proves one direction only. It turns sound off, restarts, and checks that the icon is "audio off" and every source is muted. It then taps Sound once more and checks "audio on" within the same run. Nothing checks that "on" is what a fresh install starts with, or that an "on" chosen after an "off" survives a restart. A save that only ever wrote the muted flag, or that restored the first choice instead of the last, would pass every current check.

I want a separate fact that starts fresh and asserts "audio on" with no muted source before any tap. It then taps Sound twice in one visit, quits, boots, and expects "audio on" again. Finally it turns sound off in that second run and expects "audio off" with every source muted in a third boot. That pins both directions of persistence and the fact that the last choice wins. I reuse exactly the assertions the existing test uses: Settings.audioImage.sprite.name, AudioManager.instance.audioSources with All and DoesNotContain, and the same "tap Close", "quit" sequence before Boot. A failure then reads the same way in both tests.

The Play Games test sets highscore 7500 and levels "OOXX". It expects the 2000, 7000 and HOUSE2 achievement ids in the output and no "15000". That is one point on a scale with several thresholds. It says nothing about a best too low for any achievement, about a best past 15000, or about HOUSE2 staying locked when only the first level is open. I could copy the whole fact four times, but the setup is identical and only the score, the level string and the expected ids differ. A Theory with InlineData from Xunit, already imported, fits better. Each row gives a best score, a levels string, the ids that must appear and the ids that must not.

I pass the id suffixes as space-separated strings rather than one joined string in a fixed order. The existing test asserts a specific comma-separated order for three ids, and I do not want the new rows to guess where 15000 falls in that order. Checking each id with Assert.Contains and each forbidden id with Assert.DoesNotContain tests what the rows are about, which ids are earned, and leaves the order to the existing fact. To split the strings I use Split(' ') followed by Where on non-empty entries. System.Linq is already imported, so there is no need for StringSplitOptions or a new using.

The rows are these. 1500 with "OXXX" earns nothing. 2500 with "OXXX" earns only 2000. 7500 with "OXXX" earns 2000 and 7000 but not HOUSE2. That row differs from the existing test only in the levels string, so it isolates what HOUSE2 depends on. 16000 with "OOXX" earns all four. Take the 7500 "OXXX" row as an example. The existing test shows that 7500 with "OOXX" yields 2000, 7000 and HOUSE2. With the second level locked, the new row expects 2000 and 7000 and rejects "YOUR_ACHIEVEMENT_ID_HOUSE2". For 16000 the old test never looks, and the new row requires "YOUR_ACHIEVEMENT_ID_15000".

I checked the substrings. "YOUR_ACHIEVEMENT_ID_2000" is not contained in "YOUR_ACHIEVEMENT_ID_15000", and the 7000 id is not either, so the forbidden checks cannot trip on a neighbouring id. The score line is checked as "your best score " plus the best. For 1500 that text is also a prefix of "your best score 15000", but with a best of 1500 the larger text would never be printed, so the check stays meaningful. I leave out exact-boundary rows such as 2000 or 15000 on purpose. Whether a threshold is inclusive is not something these lines settle, and a row built on a guess would be a false spec.

The existing Play Games fact ends by tapping Log In and asserting only that Social.localUser.authenticated is true again. It already checked that logging out relabels the button "LOG IN" and disables leaderboards. The mirror checks are missing: after logging back in, the label should read "LOG OUT" again and the leaderboards button should be interactable again. Both follow from the state the test saw at the start, where an authenticated player saw "LOG OUT" and could tap Leaderboards. Two more asserts on GUI_SocialGPG make the round trip complete.

The cancelled-login fact proves that a saved CanceledLogin stops boot from signing in, and that a fresh data folder signs in again. It never shows that the player who declined can still sign in by hand, which is the point of remembering the choice instead of locking them out. Inside the first boot, while still unauthenticated, I open Settings and Leaderboards. I expect "LOG IN" and a leaderboards button that is not interactable, the same two facts the log-out path asserts. Then "tap Log In", "wait 0.1" should leave the player authenticated with "LOG OUT" shown. I close and quit before the existing Fresh and Boot. The second half of the fact then runs exactly as it does now.

I do not assert whether signing in by hand clears CanceledLogin. Nothing in these tests says what happens to that key, and guessing would pin behaviour nobody has decided.

The cloud fact only checks the "iCloud not supported on this platform" message. A platform that cannot reach the cloud should also not touch local progress when Cloud Load is tapped. That is the failure a player would actually notice, because a load that fails and then overwrites coins or levels with defaults would wipe their progress. The new fact starts fresh and uses Plus Coins, which the developer-shortcut test shows saves 99 under "coins". It reads the "levels" string before the load, taps Settings and Cloud Load, and then expects the same message, coins still 99 and the levels string unchanged. I capture the levels value rather than hard-coding a fresh default, because these lines never state what a fresh "levels" string is.

The header comment at the top lists what the file covers and how state is checked across quit and Boot. I extend it to say that sound persistence is checked in both directions, that sign-in is checked after a cancel, that achievements are checked at several scores and that Cloud Load leaves local saves alone, so it still describes the file. The one-line class comment stays accurate as it is.

I leave the purchase tests alone. They already cover declined and paid payments, and the store swap in them is deliberate. None of my new cases touches Unibiller.store, so they run against the default store, exactly as the other non-purchase tests do.

Every existing assertion stays as it is, and the new ones are additions. The only behaviour they pin down is what the current tests already imply or what a player would rightly expect: the last sound choice persists, achievements follow the best score and the open levels, login can be recovered after a cancel, and an unsupported cloud load leaves saves untouched.

@@ -2,7 +2,9 @@
  * Covers the settings screen, in-app purchases, the games service login, developer shortcuts and
  * the cloud message. Tests that need a successful purchase put a PaidStore into Unibiller.store
  * and put a new Store back in a finally block, so later tests see payments declined again.
- * Settings and saved flags are checked across quit and Boot to show they persist.
+ * Settings and saved flags are checked across quit and Boot to show they persist, with sound
+ * checked in both directions. Sign-in is checked after a cancel, and the achievements sent are
+ * checked at several best scores. Cloud Load is checked to leave local saves alone.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -68,6 +70,36 @@
 		Assert.True(Harness.Active("SocialGPG"));
 		Harness.Run("tap Close", "tap No Ads");
 		Assert.True(Harness.Active("Get Remove Ads"));
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnStaysOnAfterARestart()
+	{
+		Harness.Fresh();
+		Harness.Boot();
+		// A fresh install starts with sound on and no source muted.
+		Harness.Run("wait 3", "tap Settings");
+		Assert.Equal("audio on", Settings.audioImage.sprite.name);
+		Assert.DoesNotContain(AudioManager.instance.audioSources, s => s.audioSource.mute);
+
+		// Off and on again in one visit ends with sound on.
+		Harness.Run("tap Sound", "wait 1", "tap Sound", "wait 1");
+		Assert.Equal("audio on", Settings.audioImage.sprite.name);
+		Assert.DoesNotContain(AudioManager.instance.audioSources, s => s.audioSource.mute);
+		Harness.Run("tap Close", "quit");
+
+		// The restart keeps the last choice, not the earlier off.
+		Harness.Boot();
+		Harness.Run("wait 3", "tap Settings");
+		Assert.Equal("audio on", Settings.audioImage.sprite.name);
+		Assert.DoesNotContain(AudioManager.instance.audioSources, s => s.audioSource.mute);
+
+		// Turning it off in this second run lasts into a third.
+		Harness.Run("tap Sound", "wait 1", "tap Close", "quit");
+		Harness.Boot();
+		Harness.Run("wait 3", "tap Settings");
+		Assert.Equal("audio off", Settings.audioImage.sprite.name);
+		Assert.True(AudioManager.instance.audioSources.All(s => s.audioSource.mute));
 	}
 
 	[Fact]
@@ -198,6 +230,35 @@
 		Assert.False(Harness.Find<GUI_SocialGPG>().leaderboards.interactable);
 		Harness.Run("tap Log In", "wait 0.1");
 		Assert.True(Social.localUser.authenticated);
+		// Signing back in restores the LOG OUT label and the leaderboards button.
+		Assert.Equal("LOG OUT", Harness.Find<GUI_SocialGPG>().logInText.text);
+		Assert.True(Harness.Find<GUI_SocialGPG>().leaderboards.interactable);
+	}
+
+	// Each row gives a best score, the saved levels, the achievement ids that must be sent and
+	// those that must not, as space-separated suffixes of YOUR_ACHIEVEMENT_ID_.
+	[Theory]
+	[InlineData(1500, "OXXX", "", "2000 7000 15000 HOUSE2")]
+	[InlineData(2500, "OXXX", "2000", "7000 15000 HOUSE2")]
+	[InlineData(7500, "OXXX", "2000 7000", "15000 HOUSE2")]
+	[InlineData(16000, "OOXX", "2000 7000 15000 HOUSE2", "")]
+	public void PlayGamesSendsOnlyTheAchievementsTheBestSellEarns(int best, string levels, string earned, string notEarned)
+	{
+		Harness.Fresh();
+		Harness.Boot();
+		Assert.True(Social.localUser.authenticated);
+		ObscuredPrefs.SetInt("highscore", best);
+		ObscuredPrefs.SetString("levels", levels);
+		SocialController.GetInstance().UpdateAchievements();
+		SocialController.GetInstance().UpdateLeaderboards();
+
+		Harness.Run("wait 3", "tap Settings", "tap Leaderboards");
+		string output = Harness.Run("tap Leaderboards", "tap Achievements");
+		Assert.Contains("your best score " + best, output);
+		foreach (string id in earned.Split(' ').Where(id => id.Length > 0))
+			Assert.Contains("YOUR_ACHIEVEMENT_ID_" + id, output);
+		foreach (string id in notEarned.Split(' ').Where(id => id.Length > 0))
+			Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_" + id, output);
 	}
 
 	[Fact]
@@ -208,6 +269,15 @@
 		ObscuredPrefs.SetBool("CanceledLogin", true);
 		Harness.Boot();
 		Assert.False(Social.localUser.authenticated);
+
+		// The player can still sign in by hand from settings.
+		Harness.Run("wait 3", "tap Settings", "tap Leaderboards");
+		Assert.Equal("LOG IN", Harness.Find<GUI_SocialGPG>().logInText.text);
+		Assert.False(Harness.Find<GUI_SocialGPG>().leaderboards.interactable);
+		Harness.Run("tap Log In", "wait 0.1");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal("LOG OUT", Harness.Find<GUI_SocialGPG>().logInText.text);
+		Harness.Run("tap Close", "quit");
 
 		Harness.Fresh();
 		Harness.Boot();
@@ -254,4 +324,19 @@
 		Assert.Contains("iCloud not supported on this platform", Harness.Run("wait 3", "tap Settings"));
 		Assert.Contains("iCloud not supported on this platform", Harness.Run("tap Cloud Load"));
 	}
+
+	[Fact]
+	public void AnUnsupportedCloudLoadLeavesLocalProgressAlone()
+	{
+		Harness.Fresh();
+		Harness.Boot();
+		// Saved coins and levels are the same after Cloud Load as before it.
+		Harness.Run("wait 3", "tap Plus Coins");
+		Assert.Equal(99, ObscuredPrefs.GetInt("coins"));
+		string levelsBefore = ObscuredPrefs.GetString("levels");
+
+		Assert.Contains("iCloud not supported on this platform", Harness.Run("tap Settings", "tap Cloud Load"));
+		Assert.Equal(99, ObscuredPrefs.GetInt("coins"));
+		Assert.Equal(levelsBefore, ObscuredPrefs.GetString("levels"));
+	}
 }
